PathGlow only understands open lines. When a caller passes an outline such as a rectangle's four corners, the side that runs from the last point back to the first gets no glow, and the corners at that seam get no rounded bulge, so the halo has a visible gap. Callers should be able to ask for the glow to run all the way round an outline, with every corner treated alike, including when the outline already repeats its first point at the end. Calls that do not ask for this must paint exactly what they paint today.

PathGlow reads the points of the path and treats them as one open run. The segment loop goes from index 0 while i is below pathPoints.Length - 1 and pairs each point with the following one, so nothing ever joins the last point to the first. The corner loop starts at 1 and stops before pathPoints.Length - 1, so the first and last points are never considered as corners. For a connecting line that is right. For an outline it leaves one side dark and two corners without their bulge.

A concrete case is the outline (0,0), (100,0), (100,50), (0,50) with isLeftSide false. Today i takes the values 0, 1 and 2, which gives the top, right and bottom strips; the left side from (0,50) up to (0,0) is skipped. The corner loop visits indices 1 and 2 only. At (100,0) the incoming vector is (100,0) and the outgoing one is (0,50), so the cross product is 5000 and a bulge is drawn. The corners at (0,50) and (0,0) turn the same way, yet they are never looked at.

A caller cannot fully work around this by repeating the first point. With (0,0) appended as a fifth point, the segment loop does paint all four sides, but the corner loop then covers indices 1 to 3, and the corner at (0,0) still has its wedge-shaped gap, because the start and the end are each seen as a loose end. So the wrap-around has to be known inside PathGlow, in both loops.

I could detect a closed figure from the path itself, since GraphicsPath records a close flag in its point types. I prefer not to: any present caller that passes a closed figure would suddenly get a different picture without asking for it. An optional trailing argument that defaults to false keeps existing calls compiling and leaves their result alone, and it makes the intent plain at the call site. It also lets a caller close a run of points that was never formally closed in the path.

With the option on, the number of segments equals the number of points, and the successor of a point is taken modulo that count. In the rectangle, i now also reaches 3 and pairs (0,50) with (0,0). That direction is -90 degrees, the right-hand side subtracts another 90, and normalising gives 180, so the strip extends to the left, which is outside the shape like the other three. The corner loop starts at 0 and runs over all four points. At (0,0) the incoming vector is (0,-50) and the outgoing one is (100,0), which again gives 5000 and therefore a bulge.

The repeated first point needs care once wrapping exists. If the five-point version were wrapped as it stands, the seam would hold a zero-length segment, and both copies of (0,0) would see a zero vector on one side. The cross product would be 0 and the bulge would still be missing. So when the option is on and the last point equals the first, I leave the duplicate out of the count, and the five-point outline behaves exactly like the four-point one. The comparison is exact, which suits a point that was copied; one that is merely close by stays a point of its own.

Two small cases follow from this. If only one distinct point remains after dropping the duplicate, the count falls below 2 and the existing early return applies. An outline of two distinct points gets a strip there and another one back, one on each side of the line, and no bulges because the cross product is 0. For open paths the count equals the array length, the modulo never wraps, and both loops visit the same indices in the same order as before.

The points are still handled as a single run, so a path holding several figures is joined up across them, with or without the option. I note in the parameter's documentation that a single outline is expected. A test could paint the rectangle onto a bitmap and check that pixels just left of the left side and just outside (0,0) are coloured with the option on and untouched with it off. It should also check that the four-point and five-point forms give identical bitmaps.

@@ -43,20 +43,36 @@
 
 		/// <summary>
 		/// Paints a perpendicular glow strip along each segment of <paramref name="path" />
-		/// and adds circular bulges at interior corners to keep the effect smooth.
+		/// and adds circular bulges at the corners to keep the effect smooth. An open
+		/// path has corners only at its interior points; a closed outline has one at
+		/// every point.
 		/// </summary>
-		public static void PathGlow(Graphics g, GraphicsPath path, Color baseColor, int startAlpha, int endAlpha, float glowThickness, bool isLeftSide)
+		/// <param name="closed">
+		/// True to treat the points as a single outline: the glow also follows the side
+		/// from the last point back to the first. The first point may be repeated at the
+		/// end, but does not have to be.
+		/// </param>
+		public static void PathGlow(Graphics g, GraphicsPath path, Color baseColor, int startAlpha, int endAlpha, float glowThickness, bool isLeftSide, bool closed = false)
 		{
 			PointF[] pathPoints = path.PathPoints;
+			int pointCount = pathPoints.Length;
+			// A repeated first point would put a zero-length side at the seam, and the corner
+			// there could not be recognised as a turn. It is left out of the outline.
+			if (closed && pointCount > 1 && pathPoints[pointCount - 1] == pathPoints[0])
+			{
+				pointCount--;
+			}
 			// A path needs at least one segment before any glow can be drawn.
-			if (pathPoints.Length < 2)
+			if (pointCount < 2)
 			{
 				return;
 			}
-			for (int i = 0; i < pathPoints.Length - 1; i++)
+			// A closed outline has one more segment, which wraps round to the first point.
+			int segmentCount = closed ? pointCount : pointCount - 1;
+			for (int i = 0; i < segmentCount; i++)
 			{
 				PointF segmentStart = pathPoints[i];
-				PointF segmentEnd = pathPoints[i + 1];
+				PointF segmentEnd = pathPoints[(i + 1) % pointCount];
 				float deltaX = segmentEnd.X - segmentStart.X;
 				// Adding ±90° to the segment direction turns the glow perpendicular, to the left
 				// or right of the direction of travel.
@@ -66,11 +82,14 @@
 				angle = (angle + 360f) % 360f;
 				ApplyAngledGlow(g, segmentStart, segmentEnd, baseColor, startAlpha, endAlpha, angle, glowThickness);
 			}
-			for (int j = 1; j < pathPoints.Length - 1; j++)
+			// A corner is a point where two segments meet. The two ends of an open path are
+			// not corners; in a closed outline every point is one.
+			int firstCorner = closed ? 0 : 1;
+			for (int j = firstCorner; j < segmentCount; j++)
 			{
-				PointF previous = pathPoints[j - 1];
+				PointF previous = pathPoints[(j + pointCount - 1) % pointCount];
 				PointF corner = pathPoints[j];
-				PointF next = pathPoints[j + 1];
+				PointF next = pathPoints[(j + 1) % pointCount];
 				PointF incoming = new PointF(corner.X - previous.X, corner.Y - previous.Y);
 				PointF outgoing = new PointF(next.X - corner.X, next.Y - corner.Y);
 				float cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
